Asking for a room's images always brings in the images of its template when the room's RdsType is Area_project or Room_project. Code that only cares about the pictures belonging to the room itself has no way to say so. It has to filter the result afterwards, and the template is still read, and with edit rights even renumbered and saved, for nothing.

Make it possible, within the domain services, to obtain a room image service that returns only the room's own images and leaves the template alone. Existing users must keep getting the combined list they get today.

Today RoomImageService has one constructor, taking only the item mapper builder factory, and GetImagesMetadataById has a single behaviour. It fetches the room's own images through the base class, then goes straight on to obtain a Room builder and load the room, and for the two project types named in the header comment it appends the template's images. Nothing in the constructor or the method signature lets a caller stop after the first step.

That is more than a matter of filtering. The template images come from a nested RoomTemplateImageService call that receives the same canEdit value, and the comment above that call says it can renumber and save the template's positions. So code that has edit rights on a room and wants only that room's pictures can still cause a write to the template. Dropping read-only entries from the result afterwards does not undo that, and it also doesn't save the room lookup or the template query.

I want the choice made when the service is created. A second internal constructor takes includeRoomTemplateImages, the existing one delegates to it with true, and a get-only property holds the value. Internal fits because the present constructor is internal too, so creation already belongs to this assembly. A settable property would also work, in the manner of UseMapperDefaultFilter on the builder, but then one instance could change its answer between two calls. An extra parameter on GetImagesMetadataById would sit outside the signature being overridden, so code holding the service as IImageService could not use it. Passing canEdit as false is no substitute either: it may avoid the template write, but it also changes how the room's own images are fetched, and the template images would still come back.

The check belongs directly after the base call and before the Room builder is requested. At that point the own images are already in hand and neither the room nor its template is needed, so returning there saves all the remaining work. The base call keeps receiving canEdit unchanged, so whatever it does to the room's own images for an editing caller still happens. If the base call ever yields null, the early return passes it on as it is, and I don't want to turn that into an empty list here.

Take a Room_project room with three images of its own and a template with two. Under the present lines, a call with canEdit true fetches the three, loads the room, makes the nested template call and gives back the three followed by the template's images. With includeRoomTemplateImages true, or with the one-argument constructor, exactly the same path runs. With false, the call returns the three and stops, and the nested call with its possible save is never reached. For a room of a type other than Area_project and Room_project, both settings return the room's own images, and false merely skips the room lookup.

The resolver creates this service with the factory alone, so it still compiles and still gets the combined list. Nothing selects the narrower behaviour yet; a consumer inside the assembly has to construct the service with the second argument. Two comments need to follow along: the header, which describes appending as unconditional for the two types, and the note on the nested call, which should say that this setting keeps it from running.

Tests should pin down both constructors. The one-argument form and an explicit true should return the same list for a project room, template images included. With false, a project room should give only its own images, and with canEdit true the template's stored positions should be untouched afterwards. A check that no Room builder is requested from the factory in that case would fix the early exit in place, assuming the base class doesn't request one itself, which still has to be checked.

@@ -2,6 +2,8 @@
  * Room image service that, for rooms whose RdsType is Area_project or Room_project, appends the
  * images of the room's template. Those template images are read-only and placed after the room's
  * own images.
+ * A service created with includeRoomTemplateImages set to false leaves the template images out and
+ * returns only the room's own images, whatever the RdsType.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,15 +16,39 @@
     public class RoomImageService : ImageServiceBase<RoomImage, Room>
     {
         internal RoomImageService(IDbItemBuilderFactory itemMapperBuilderFactory)
+            : this(itemMapperBuilderFactory, includeRoomTemplateImages: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service and chooses whether template images are part of the result.
+        /// </summary>
+        /// <param name="itemMapperBuilderFactory">Factory for the item builders.</param>
+        /// <param name="includeRoomTemplateImages">
+        /// False to get only the room's own images and leave the template untouched.
+        /// </param>
+        internal RoomImageService(IDbItemBuilderFactory itemMapperBuilderFactory, bool includeRoomTemplateImages)
             : base(itemMapperBuilderFactory)
         {
+            IncludeRoomTemplateImages = includeRoomTemplateImages;
         }
+
+        /// <summary>
+        /// Whether the images of the room's template are appended to the room's own images.
+        /// </summary>
+        public bool IncludeRoomTemplateImages { get; }
 
         public override object GetEntityId(ISupportImage entity) => ((Room)entity).Id;
 
         public override IList<Image> GetImagesMetadataById(object entityId, ISqlExecuter sqlExecuter, bool canEdit)
         {
             IList<Image> images = base.GetImagesMetadataById(entityId, sqlExecuter, canEdit);
+
+            if (!IncludeRoomTemplateImages)
+            {
+                // Neither the room nor its template is needed for the room's own images.
+                return images;
+            }
 
             DbItemBuilder<Room> roomBuilderfactory = ItemMapperBuilderFactory.Get<Room>();
             // Turning off the mapper's default filter lets the room be loaded even when that
@@ -39,7 +65,8 @@
                 IImageService imageService = new RoomTemplateImageService(this.ItemMapperBuilderFactory);
 
                 // This nested call can renumber and save the template's positions when canEdit is
-                // set. The offset below changes positions only in memory.
+                // set. It is never reached when IncludeRoomTemplateImages is false. The offset
+                // below changes positions only in memory.
                 IList<Image> roomTemplateImages = imageService.GetImagesMetadataById(room.RdsTemplateId, sqlExecuter, canEdit);
 
                 int imagePositionOffset = 100;
